The XML writer helper silently produces broken output when it is used slightly wrong. Writing an attribute after an element's content or end tag, or after raw text, cuts off the last character and glues the attribute onto whatever was there. Writing the same attribute twice on one element, or using an empty or malformed element or attribute name, goes unnoticed until the text is parsed, if ever. Closing an element when none is open fails with an unhelpful index error. Such misuse should be rejected at the call that causes it, with a clear message.

The helper builds XML by string concatenation. `WriteStartElement` pushes the name onto `startElements` and appends `<name>`. `WriteEndElement` pops the last name and appends the closing tag. `WriteElementString` writes a complete element with escaped content. `WriteString` appends raw text. `WriteAttribute` is the fragile one. It assumes the last character of `result` is the `>` of a start tag, strips it with `Substring(0, result.Length - 1)`, and appends ` att="value">`. The comment above it says this is only valid straight after `WriteStartElement` or another `WriteAttribute`, but nothing enforces that.

Here is what that costs. Call `WriteElementString("id", "7")` and then `WriteAttribute("x", "1")`. The result is `<id>7</id>` before the attribute. The last `>` is removed, and the text becomes `<id>7</id x="1">`, which is malformed. Nothing fails at that point. The damage only shows up later, if anyone calls `getXMLDocument` and `LoadXml` throws. When `result` is still empty, the same call throws an `ArgumentOutOfRangeException` from `Substring` with a length of -1. That message says nothing about what the caller did wrong.

A second gap is duplicate attributes. After `WriteStartElement("item")`, `WriteAttribute("a", "1")` and `WriteAttribute("a", "2")`, the result is `<item a="1" a="2">`. XML forbids repeating an attribute name on one element, so this text is not well formed either. Again the writer accepts it without complaint.

The third gap is names. Neither `WriteStartElement`, `WriteElementString` nor `WriteAttribute` looks at the name it is given. An empty string gives `<>`. A name with a space, or one starting with a digit, gives text no parser will accept. A null name concatenates as nothing. Only the values are protected, through `SecurityElement.Escape`.

The fourth gap is `WriteEndElement` with nothing open. It computes `startElements.Count - 1`, which is -1, and indexing the `ArrayList` throws `ArgumentOutOfRangeException`. The existing comment documents this rather than handling it.

For attributes, I want the writer to know whether a start tag is still open to receive them. I could try to infer that from `result` itself, for example by checking that it ends with `>` and that the last `<` is not followed by `/`. That breaks on raw text from `WriteString`, which can end in anything, including a `>` that belongs to text. An explicit flag is simpler and exact. `startTagOpen` becomes true in `WriteStartElement` and stays true through `WriteAttribute`. `WriteEndElement`, `WriteElementString` and a non-empty `WriteString` set it to false. It starts false in the constructor, so an attribute written before anything else is also refused. I let `WriteString` with an empty or null string leave the flag alone. Appending nothing does not change the last character, so attribute writing keeps working as it does today in that case.

Duplicates need a record of the attributes written on the current start tag. I keep a second `ArrayList`, `currentAttributes`. It is cleared in `WriteStartElement` and appended to at the end of `WriteAttribute`. `WriteAttribute` checks `Contains` before touching `result`. While `startTagOpen` is true, `startElements` always holds at least the element just opened, so the error message can safely name that element with `startElements[startElements.Count - 1]`. The list never needs clearing when the tag is closed, because attributes cannot be written again until the next `WriteStartElement` clears it anyway. Both attribute errors are `InvalidOperationException`s, because they describe the writer's state rather than a bad argument value. The flag check comes first, so an attribute written in the wrong place is reported as such, not as a duplicate.

For names, `System.Xml` is already imported and `XmlConvert.VerifyName` does exactly this check. I wrap it in a private static helper, `CheckName`, which all three name-taking methods call before they change any state. The helper rejects null or empty names first with an `ArgumentException`. It then turns the `XmlException` from `VerifyName` into an `ArgumentException` that carries the parameter name and keeps the original exception as the inner one. Callers then get the conventional exception type for a bad argument, and nothing written so far is touched. `VerifyName` accepts colons, so prefixed names such as `xsi:type`, which callers may well use, still pass.

`WriteEndElement` gets an explicit check for `startElements.Count == 0`. It throws `InvalidOperationException` with a message saying there is no open element to close. The old comment about `ArgumentOutOfRangeException` becomes false, so I replace it. In `WriteAttribute`, the comment about the last character becomes a description of why the check exists.

Caller-visible differences follow from all this. Misuse that used to corrupt `result` silently now throws at the offending call. The two places that used to throw `ArgumentOutOfRangeException` now throw `InvalidOperationException`: `WriteEndElement` with nothing open, and `WriteAttribute` on an empty result. Invalid names now throw `ArgumentException` where they used to produce broken text. Correct sequences produce exactly the same strings as before, because the new code only adds checks and flag updates around the existing concatenations. I deliberately leave `getXMLDocument` alone. A caller could in principle close a tag by hand through `WriteString`, and failing early there on open elements might break output that parses fine today.

Tests should cover each case. For the sequence `WriteStartElement("a")`, `WriteAttribute("x","1")`, `WriteAttribute("y","2")`, `WriteEndElement()`, the result should still be `<a x="1" y="2"></a>`. `WriteAttribute` should throw right after `WriteElementString`, after `WriteEndElement`, after non-empty `WriteString`, and on a fresh instance. In each case `result` should be left unchanged. `WriteString("")` between a start tag and an attribute should still work. A repeated attribute name on the same element should throw. The same name on two different elements should not. `WriteStartElement("")`, `WriteStartElement("1a")`, `WriteElementString("a b", "v")` and `WriteAttribute(null, "v")` should throw `ArgumentException`. `WriteEndElement` on a fresh instance should throw `InvalidOperationException`.

@@ -17,6 +17,12 @@
 		//Array for saving last element opened
 		ArrayList startElements;
 
+		//True while the last start tag written can still receive attributes
+		bool startTagOpen;
+
+		//Attribute names already written on the open start tag
+		ArrayList currentAttributes;
+
 
 		/// <summary>
 		/// Constructor
@@ -25,6 +31,8 @@
 		{
 			result = "";
 			startElements = new ArrayList();
+			startTagOpen = false;
+			currentAttributes = new ArrayList();
 		}
 
 
@@ -34,9 +42,12 @@
 		/// <param name="ele"></param>
 		public void WriteStartElement(String ele)
 		{
+			CheckName(ele, "ele");
 			startElements.Add(ele);
 			// The element name is pushed so WriteEndElement can close elements in reverse order.
 			result = result + "<" + ele + ">";
+			startTagOpen = true;
+			currentAttributes.Clear();
 		}
 
 
@@ -45,13 +56,19 @@
 		/// </summary>
 		public void WriteEndElement()
 		{
-			// Calling this with no open element throws an ArgumentOutOfRangeException.
+			// Closing with no open element is a misuse of the writer and is reported as such.
+			if (startElements.Count == 0)
+			{
+				throw new InvalidOperationException("There is no open element to close.");
+			}
+
 			int lastItem = startElements.Count - 1;
 
 			String tmp = startElements[lastItem].ToString();
 			result = result + "</" + tmp + ">";
 
 			startElements.RemoveAt(lastItem);
+			startTagOpen = false;
 		}
 
 
@@ -60,15 +77,27 @@
 		/// </summary>
 		public void WriteAttribute(String att, String value)
 		{
+			CheckName(att, "att");
+
+			// The last character is only the '>' of a start tag straight after WriteStartElement
+			// or another WriteAttribute; anywhere else cutting it would corrupt the output.
+			if (!startTagOpen)
+			{
+				throw new InvalidOperationException("An attribute can only be written directly after a start element or another attribute.");
+			}
+
+			if (currentAttributes.Contains(att))
+			{
+				throw new InvalidOperationException("The attribute '" + att + "' has already been written on element '" + startElements[startElements.Count - 1] + "'.");
+			}
+
 			// Values are escaped so quotes, angle brackets or ampersands in them keep the
 			// output well formed.
 			string att_value = " " + att + "=\"" + SecurityElement.Escape(value) + "\"";
 
-
-			// The last character is taken to be the '>' of a start tag, so this is only valid
-			// straight after WriteStartElement or another WriteAttribute.
 			result = result.Substring(0, result.Length - 1);
 			result = result + att_value + ">";
+			currentAttributes.Add(att);
 		}
 
 
@@ -79,9 +108,11 @@
 		/// <param name="value"></param>
 		public void WriteElementString(String ele, String value)
 		{
+			CheckName(ele, "ele");
 			result = result + "<" + ele + ">";
 			result += SecurityElement.Escape(value);
 			result = result + "</" + ele + ">";
+			startTagOpen = false;
 		}
 
 
@@ -92,6 +123,34 @@
 		public void WriteString(String value)
 		{
 			result += value;
+			// Raw text ends the open start tag, but an empty string leaves it untouched.
+			if (!String.IsNullOrEmpty(value))
+			{
+				startTagOpen = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Checking that a name can be used for an element or an attribute
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="paramName"></param>
+		private static void CheckName(String name, String paramName)
+		{
+			if (name == null || name.Length == 0)
+			{
+				throw new ArgumentException("An XML name cannot be null or empty.", paramName);
+			}
+
+			try
+			{
+				XmlConvert.VerifyName(name);
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException("'" + name + "' is not a valid XML name.", paramName, ex);
+			}
 		}
 
 
